The row type tests that accept a raw int each repeat the same steps: turn away a negative value, cast to ENUM_ROWTYPE, then ask the enum test. The rule about negative values is therefore written out five times, while the reason for it is explained in only one of them. Anyone who changes the rule, or adds another int test, has to keep every copy in step by hand. State the rule and its explanation once for all the int tests. Method names, signatures and results must stay exactly as they are for every int.

Each of the five int overloads does the same work before it reaches its real question. It compares the argument with zero, returns false if it is below, casts what is left to ENUM_ROWTYPE, and calls the enum method of the same name. Only that last call differs from one overload to the next. The other statements are copies, so five methods own a rule that ought to have a single owner.

The rule is not obvious, which is why the duplication matters here. A value of -1 has every bit set, so without the guard a mask test would accept it for any member. The int IsNormalRow carries a comment that says so, along with a second one noting that the cast validates nothing. The header, summary, expand and expand-waiting versions have the bare check. Someone reading one of those has no hint why it is there, and could drop it as noise without noticing that -1 would then pass.

I want a private method, TryGetRowType, that takes the int, reports whether it may be tested at all, and hands back the enum value through an out parameter. Both comments move into it, next to the statements they describe. Each overload then declares its enumValue and returns TryGetRowType(rowType, out enumValue) && enumValue.IsHeaderRow(), or whichever enum method matches its name. What remains in each method is the part that is particular to it.

A shorter option would be to fold each body into one expression, rowType >= 0 && ((ENUM_ROWTYPE)rowType).IsHeaderRow(). That saves more lines, but the comparison and the cast would still exist five times, and the explanation would still sit beside one of them. Another option is a shared method that takes the int and a member and does the masking itself. I reject that because it would create a second route to the bit test next to the enum methods, and any enum test that does more than a plain mask would need its own special case. Delegating to the enum methods, as the present code does, keeps the meaning of each row kind in one spot.

Take -1 passed to the int IsExpandWaitingRow. Today the check rowType < 0 holds and the method returns false at once. With the shared method, value < 0 holds, TryGetRowType returns false, and && stops before the enum test is called, so the answer is again false. Now take (int)ENUM_ROWTYPE.ExpandWaiting, assuming the member is not negative. Today it passes the check, is cast, and the mask yields the member itself, so the result is true. In the new form TryGetRowType assigns the same enum value and returns true, and the same enum test answers true.

Zero is the boundary to be careful with. The present comparison is strictly less than zero, so zero is cast and tested like any other value, and I keep the operator as it is. The order matters a little as well: the cast stays after the guard, so a negative number is never converted, just as now. C# requires the out parameter to be assigned on the rejecting path too, so it first receives default(ENUM_ROWTYPE). No overload looks at that placeholder, because the right side of && only runs when the method returned true.

Nothing changes for callers. The public names and parameter types stay, and TryGetRowType is private and is not an extension method, so it does not turn up on every int in the code base. I declare enumValue on its own line rather than inline in the call, since I would have to check that the project's language version accepts the inline form, and the separate declaration works in any case.

A test should pin the behaviour of all five int overloads, since each one is rewritten. For -1 and int.MinValue every overload should return false. For zero, for each defined member cast to int, and for a combination of two members, each int overload should agree with the enum method of the same name. That last comparison would also catch the likeliest slip in this kind of work, an overload that ends up calling its neighbour's enum test.

@@ -35,53 +35,48 @@
             return (rowType & ENUM_ROWTYPE.ExpandWaiting).Equals(ENUM_ROWTYPE.ExpandWaiting);
         }
 
-        public static bool IsNormalRow(this int rowType)
+        private static bool TryGetRowType(int value, out ENUM_ROWTYPE rowType)
         {
-            // Negative values return false before the mask. A value of -1 has every bit set, so it
+            // Negative values are rejected before the mask. A value of -1 has every bit set, so it
             // would otherwise match every member.
-            if (rowType < 0)
+            rowType = default(ENUM_ROWTYPE);
+            if (value < 0)
                 return false;
 
             // The cast does not validate the value, so any non-negative int, even one outside the
             // defined members, reaches the bit test.
-            var enumValue = (ENUM_ROWTYPE)rowType;
-            return enumValue.IsNormalRow();
+            rowType = (ENUM_ROWTYPE)value;
+            return true;
+        }
+
+        public static bool IsNormalRow(this int rowType)
+        {
+            ENUM_ROWTYPE enumValue;
+            return TryGetRowType(rowType, out enumValue) && enumValue.IsNormalRow();
         }
 
         public static bool IsHeaderRow(this int rowType)
         {
-            if (rowType < 0)
-                return false;
-
-            var enumValue = (ENUM_ROWTYPE)rowType;
-            return enumValue.IsHeaderRow();
+            ENUM_ROWTYPE enumValue;
+            return TryGetRowType(rowType, out enumValue) && enumValue.IsHeaderRow();
         }
 
         public static bool IsSummaryRow(this int rowType)
         {
-            if (rowType < 0)
-                return false;
-
-            var enumValue = (ENUM_ROWTYPE)rowType;
-            return enumValue.IsSummaryRow();
+            ENUM_ROWTYPE enumValue;
+            return TryGetRowType(rowType, out enumValue) && enumValue.IsSummaryRow();
         }
 
         public static bool IsExpandRow(this int rowType)
         {
-            if (rowType < 0)
-                return false;
-
-            var enumValue = (ENUM_ROWTYPE)rowType;
-            return enumValue.IsExpandRow();
+            ENUM_ROWTYPE enumValue;
+            return TryGetRowType(rowType, out enumValue) && enumValue.IsExpandRow();
         }
 
         public static bool IsExpandWaitingRow(this int rowType)
         {
-            if (rowType < 0)
-                return false;
-
-            var enumValue = (ENUM_ROWTYPE)rowType;
-            return enumValue.IsExpandWaitingRow();
+            ENUM_ROWTYPE enumValue;
+            return TryGetRowType(rowType, out enumValue) && enumValue.IsExpandWaitingRow();
         }
     }
 }
